Tidy up ListBoxItemProperties without changing what it does. All four public accessors repeat the same null check followed by a raw read or write of a boolean property, so a change to that rule has to be made four times. The handler for IsPressedBehaviorAttached keeps all its work nested inside a type test, needs a fully qualified base type for its lookup, and calls the pressed behaviour "hover tracking", which misleads readers. State the accessor rule once, and make the handler flat and correctly worded. Public names, null handling and attach/detach results must stay as they are.

The class exposes two boolean attached properties through four static accessors. Each of them first calls Check.NotNull on element and then either casts the result of GetValue to bool or passes the value to SetValue. The only things that differ between the two getters, or between the two setters, are the names and the dependency property involved. The rule "check the element, then touch the property" is therefore written out four times, and nothing keeps the copies in step.

The handler has a different kind of awkwardness. Everything it does sits inside the test for ListBoxItem, so the add and remove branches end up two levels deep. The local that holds the found behaviour is called hoverTrackingBehavior, although the type being looked for is ListBoxItemIsPressedBehavior and has to do with pressing, not hovering. The summary adds to this by speaking of an "IsPressedBehaviorAttached behavior", which is the name of the property and not of the behaviour that gets attached.

For the accessors I want one private getter and one private setter that take the element and the dependency property. The public methods keep their names, parameters and attributes and simply pass their own property along. They have to remain as separate methods, because XAML and code reach attached properties through this Get and Set naming convention, and ListBoxItemIsPressedBehavior itself calls SetIsPressed with true and with false on its associated object. Those calls compile and behave exactly as they do now.

The null check moves into the shared methods, and there is one detail to watch. Check.NotNull receives nameof(element) today, so the text "element" is what it is given for a null argument. If the shared parameter were called something else, that text would change without anyone noticing. I therefore keep the parameter name element in the private methods too, and the check still runs before the property system is touched.

I considered a generic pair of helpers with a type parameter instead of a fixed bool. Every accessor here is boolean, so a type parameter would add syntax at each call and buy nothing. I also considered leaving the checks in the public methods and sharing only the cast, but then the repeated line would be the very one that stays repeated. A boolean-specific pair that owns both steps is the smallest thing that really removes the duplication.

In the handler I turn the type test around and return early when the target is not a ListBoxItem. The pattern variable is still definitely assigned after that return, so the rest of the method can use it one level further out. The existing comment about other elements having no effect sits directly above the test and reads even better next to an explicit return.

The lookup currently filters with a type-testing lambda and stores the result as System.Windows.Interactivity.Behavior. That full name is needed because the enclosing namespace also ends in Behavior, so the short name would be taken as the namespace. Using OfType with the concrete behaviour type and then FirstOrDefault gives a variable of the type we actually care about, and the long qualification disappears. Both operators come from LINQ, which the method relies on already. The first match in collection order is still the one returned, and null still means that there is none.

I keep the two conditions in their present order and form, only with the local renamed to isPressedBehavior. They could be folded into a single comparison of enable against the presence of the behaviour, but that reads like a puzzle, whereas the two explicit cases say directly when something is removed and when something is added. The comments about removing only the first match and about Add wiring up the mouse handlers remain true, so they move along with the code at the new indentation.

Take an item with no such behaviour whose property goes to true. Today enable is true and the lookup gives null, so the first condition fails, the second holds and one ListBoxItemIsPressedBehavior is added. With the new lines the lookup also gives null and the same branch adds one instance. If the property then goes to false, enable is false and the lookup finds that instance, so it is removed, both before and after.

For a second example, take a plain Border as the target with the property set to true. Today the type test fails and the method ends without asking for a behaviour collection. With the early return it leaves at the same point, again before Interaction.GetBehaviors is called, which matters because that call may create a collection on the object. Likewise, when the item already carries a behaviour that was added by hand and the property becomes true, neither condition holds and no duplicate appears, in either form.

The accessors deserve the same comparison. SetIsPressed(item, true) followed by GetIsPressed(item) stores and returns true through IsPressedProperty today, and it still does when the property is passed to the shared methods. The mistake to guard against is a copy slip in which an accessor passes the other property, since both hold booleans and the compiler would accept it. I check that each public method hands over the property that carries its own name.

Tests should pin down behaviour rather than the new structure. Setting one of the two properties must leave the other at its previous value, and a null element must be rejected in all four accessors with the same parameter name. For the handler, switching to true should leave exactly one pressed behaviour on a ListBoxItem, switching back to false should leave none, and an item that already has one should not gain another. Such tests need WPF objects, so they probably have to run on an STA thread.

@@ -34,8 +34,7 @@
         /// <returns>The value of the IsPressed property for the provided object.</returns>
         public static bool GetIsPressed([NotNull] DependencyObject element)
         {
-            Check.NotNull(element, nameof(element));
-            return (bool) element.GetValue(IsPressedProperty);
+            return GetFlag(element, IsPressedProperty);
         }
 
         /// <summary>
@@ -45,8 +44,7 @@
         /// <param name="value">The value for the IsPressed property.</param>
         public static void SetIsPressed([NotNull] DependencyObject element, bool value)
         {
-            Check.NotNull(element, nameof(element));
-            element.SetValue(IsPressedProperty, value);
+            SetFlag(element, IsPressedProperty, value);
         }
 
         /// <summary>
@@ -56,8 +54,7 @@
         /// <returns>The value of the IsPressedBehaviorAttached property for the provided object.</returns>
         public static bool GetIsPressedBehaviorAttached([NotNull] DependencyObject element)
         {
-            Check.NotNull(element, nameof(element));
-            return (bool) element.GetValue(IsPressedBehaviorAttachedProperty);
+            return GetFlag(element, IsPressedBehaviorAttachedProperty);
         }
 
         /// <summary>
@@ -67,13 +64,12 @@
         /// <param name="value">The value for the IsPressedBehaviorAttached property.</param>
         public static void SetIsPressedBehaviorAttached([NotNull] DependencyObject element, bool value)
         {
-            Check.NotNull(element, nameof(element));
-            element.SetValue(IsPressedBehaviorAttachedProperty, value);
+            SetFlag(element, IsPressedBehaviorAttachedProperty, value);
         }
 
         /// <summary>
-        /// Handle the change of the IsPressedBehaviorAttached property. As a result, we either register or
-        /// unregister the IsPressedBehaviorAttached behavior for the element.
+        /// Handle the change of the IsPressedBehaviorAttached property. As a result, we either attach or
+        /// detach the ListBoxItemIsPressedBehavior for the element.
         /// </summary>
         /// <param name="d">The dependency object that is changed.</param>
         /// <param name="e">The event arguments.</param>
@@ -81,27 +77,47 @@
         {
             // Only ListBoxItem targets are handled; setting the property on any other element has
             // no effect.
-            if (d is ListBoxItem listBoxItem)
+            if (!(d is ListBoxItem listBoxItem))
             {
-                var enable = (bool) e.NewValue;
-                BehaviorCollection behaviors = Interaction.GetBehaviors(listBoxItem);
-                // At most one behaviour of this type is kept per item: the lookup stops adding a
-                // duplicate when the property is set true again and finds the one to remove on
-                // false.
-                System.Windows.Interactivity.Behavior hoverTrackingBehavior = behaviors.FirstOrDefault(x => x is ListBoxItemIsPressedBehavior);
-                if (!enable && hoverTrackingBehavior != null)
-                {
-                    // Only the first matching behaviour is removed; any others added by hand
-                    // elsewhere stay attached.
-                    behaviors.Remove(hoverTrackingBehavior);
-                }
-                else if (enable && hoverTrackingBehavior == null)
-                {
-                    // Adding the behaviour to the collection attaches it to the item, which wires
-                    // up the mouse handlers.
-                    behaviors.Add(new ListBoxItemIsPressedBehavior());
-                }
+                return;
             }
+
+            var enable = (bool) e.NewValue;
+            BehaviorCollection behaviors = Interaction.GetBehaviors(listBoxItem);
+            // At most one behaviour of this type is kept per item: the lookup stops adding a
+            // duplicate when the property is set true again and finds the one to remove on
+            // false.
+            ListBoxItemIsPressedBehavior isPressedBehavior = behaviors.OfType<ListBoxItemIsPressedBehavior>().FirstOrDefault();
+            if (!enable && isPressedBehavior != null)
+            {
+                // Only the first matching behaviour is removed; any others added by hand
+                // elsewhere stay attached.
+                behaviors.Remove(isPressedBehavior);
+            }
+            else if (enable && isPressedBehavior == null)
+            {
+                // Adding the behaviour to the collection attaches it to the item, which wires
+                // up the mouse handlers.
+                behaviors.Add(new ListBoxItemIsPressedBehavior());
+            }
+        }
+
+        /// <summary>
+        /// Checks the provided element for null and reads one of its boolean properties.
+        /// </summary>
+        private static bool GetFlag([NotNull] DependencyObject element, DependencyProperty property)
+        {
+            Check.NotNull(element, nameof(element));
+            return (bool) element.GetValue(property);
+        }
+
+        /// <summary>
+        /// Checks the provided element for null and writes one of its boolean properties.
+        /// </summary>
+        private static void SetFlag([NotNull] DependencyObject element, DependencyProperty property, bool value)
+        {
+            Check.NotNull(element, nameof(element));
+            element.SetValue(property, value);
         }
     }
 }
